A NAT traversal server entry only gives back the address text it was created with, so anyone who needs the host or the port has to split that text themselves. The entry should offer both separately, cope with IPv6 addresses and a missing port, and keep accepting every text it accepts today.

NatRemoteServer stores the constructor argument in Address and does nothing else with it beyond comparing and hashing it. A server is written as one text, host and port together, but a socket needs the two apart. With "stun.example.org:3478" the entry today offers only that whole string, so each consumer has to find the colon and parse the number, and each can treat odd input differently. The entry is the natural owner of that knowledge.

I add Host and Port and fill them in the constructor. The setters are private, like the one on Address, so the three values cannot drift apart. Address keeps the text exactly as given, which matters because NatConfiguration hands StunServer.Address back to its own callers. A second constructor taking host and port would not help, since the configuration builds entries from a single string. Port is nullable instead of falling back to a default number: which port to use when none is written is the traversal code's decision, and null keeps "not written" distinct from an explicit 0.

The constructor accepts any string now, null included, and must go on doing so, so the split never throws. Null leaves Host and Port null. IPv6 is the trap: cutting "2001:db8::1" at its last colon would yield port 1. I therefore split only when there is a single colon or when a closing bracket stands right before the last one. Parsing as ushort rejects numbers above 65535. When no usable port is found, Host is simply the whole text.

Under the new lines "stun.example.org:3478" gives Host "stun.example.org" and Port 3478, while "stun.example.org" gives itself and null. Tests should pin those two, plus "[2001:db8::1]:3478", which gives "[2001:db8::1]" with its brackets kept and 3478, the bare IPv6 form, which stays whole, and "stun.example.org:70000", which also stays whole with a null Port. Each should assert that Address equals the input, and null should be covered too.

@@ -64,11 +64,30 @@
         public string Address { get; private set; }
 
         /// <summary>
+        /// The host part of the address; the whole address when it has no valid port.
+        /// </summary>
+        public string Host { get; private set; }
+
+        /// <summary>The port of the address, or null when it has no valid port.</summary>
+        public int? Port { get; private set; }
+
+        /// <summary>
         /// Creates the server entry.
         /// </summary>
         public NatRemoteServer(string address)
         {
             Address = address;
+            Host = address;
+
+            // A bare IPv6 address has several colons: only a bracketed one can carry a port.
+            int colon = address == null ? -1 : address.LastIndexOf(':');
+            if (colon > 0
+                && (address.IndexOf(':') == colon || address[colon - 1] == ']')
+                && ushort.TryParse(address.Substring(colon + 1), out ushort port))
+            {
+                Host = address.Substring(0, colon);
+                Port = port;
+            }
         }
 
         /// <summary>
